Printing the front head cover page always puts the detail frame on paper, even when none of its detail values has been entered and the frame is dimmed on screen. Anyone assembling a report gets an empty block ahead of the shape that matters, or a sheet with nothing else on it. Let the code that creates the page choose to leave a detail frame without input out of the print. If that leaves nothing to print, the page should contribute nothing. Unless the choice is made, printing must stay as it is, and the on-screen view does not change either way.

PrintElements adds fraTeaISHdFrCovDet to the element list unconditionally, and titleList is created with one empty title already in it to match. Only then does the switch on HdFrCovType decide whether a shape frame follows. So the detail frame goes to PrintHelper whatever the scalars hold, and a type with no shape frame gives a print made of that frame alone.

The screen side already knows better. CheckDataWidth collects the detail scalars, sets hasInput as soon as one of them has a non-zero Length, and uses a lowered opacity when none has. The notion of a detail frame without input therefore exists, but it lives in a local variable of a method that also changes how the page looks, so printing cannot ask the question. That is the gap I want to close: the same rule should be available to both.

I make it a choice and not a new default. An empty detail frame on paper can be deliberate, for instance as a form to fill in by hand, and today's output is what existing reports get. A settable boolean property, OmitEmptyDetailOnPrint, starts out false and keeps that output. I prefer it to another constructor parameter: the tab is created with new FrHeadCoverView(_App), and that call keeps compiling and gets the same print as before. A caller who wants the shorter print can set the property in an object initializer. The PrintElements signature is probably fixed by IEDRPrintable, so an extra argument there is not a good place for it.

For the check itself, the tempting shortcut is to look at fraTeaISHdFrCovDet.Opacity and treat a dimmed frame as empty. I reject that. Opacity is set by CheckDataWidth, which belongs to the page layout and not to printing, so it can lag behind a scalar that was filled in since. Reading a visual setting back as data is also fragile if someone later picks another dimming value. Instead I move the scalar collection and its loop into HasDetailInput, which returns hasInput, and let CheckDataWidth call it for the opacity decision. PrintElements then asks the scalars at the moment of printing.

The loop keeps its exact form. It still visits every value and still counts any text with Length above zero, so a single space is input for the screen and, with the option on, for the print as well. I could make it return at the first hit, but that would alter which values are touched, and this work gives no reason for it. The opacity branches stay as they are; only the condition now comes from the method.

In PrintElements the condition reads !OmitEmptyDetailOnPrint || HasDetailInput(). The order matters: with the option off, the right-hand side is never evaluated, so a default print reads no detail scalars, just as now. The title has to move together with the frame. If titleList kept its initial entry while the frame was left out, a cone-only print would carry two titles for one element, and PrintHelper probably pairs the lists by position. Starting with an empty titleList and adding both inside the same block keeps the counts equal.

Take HdFrCovType "6" with all five detail scalars empty. Under the present lines the element list holds the detail frame and then the cone frame, with two empty titles. With the option left false, the new lines give the same two elements in the same order and the same two titles. With the option true, the list holds only the cone frame and one title. If HdFrCovOD is then "48", HasDetailInput returns true and both frames are back, option or not.

The harder case is a type that matches no shape, say "1", again with no detail values. Today that prints the detail frame alone. With the option true, nothing is in the list after the switch. I have not checked what PrintHelper.PrintElements does with an empty list, and it might still produce a page with only the "Fr.Head Cover" heading, so I return before calling it. The document then receives nothing from this page. If this page were the only thing printed, the document could end up empty; whoever turns the option on has to be comfortable with that. With the option off the list always has at least the detail frame, so the early return cannot trigger.

Two comments need to follow. The one above the switch says any other value prints only the detail frame, which no longer holds in every case, so it now says such a value adds no shape frame. The header's sentence about printing also has to mention the optional omission.

Tests should pin the default first: with no detail values and type "6", two elements and two titles in the present order. Then, with the option on, they should cover the cone alone with one title, both frames once one detail scalar has text, and no call to the print helper for an unmatched type without input. A last check should confirm that the opacity still follows the detail values whichever way the option is set.

@@ -3,7 +3,8 @@
  * in the HdFrCovType scalar. On every size change LoadPage fits the fixed page to its first
  * child's desired size and then calls CheckDataWidth. CheckDataWidth dims the detail frame while
  * none of five detail scalars has text, and shows only the shape frame matching the current type.
- * Printing uses the same type-to-frame mapping to choose what follows the detail frame.
+ * Printing uses the same type-to-frame mapping to choose what follows the detail frame. The detail
+ * frame itself is always printed unless OmitEmptyDetailOnPrint is set and no detail scalar has text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         /// </summary>
         readonly IATVApp _App;
 
+        /// <summary>
+        /// When true, the detail frame is left out of the print while none of its scalars has text.
+        /// The default is false, which always prints the detail frame. The view on screen is not
+        /// affected by this setting.
+        /// </summary>
+        public bool OmitEmptyDetailOnPrint { get; set; }
+
         #region "Constructors"
 
         public FrHeadCoverView(IATVApp App)
@@ -63,14 +71,26 @@
         }
 
 
+        /// <summary>
+        /// Prints the detail frame followed by the shape frame of the current type. With
+        /// OmitEmptyDetailOnPrint set, a detail frame without input is skipped, and nothing is
+        /// printed at all if no shape frame remains.
+        /// </summary>
         public void PrintElements(FixedDocument fixedDocument, Size paperSize, Rect printableArea, Thickness? margin, bool landscape)
         {
             var elementList = new List<FrameworkElement>();
-
-            elementList.Add(fraTeaISHdFrCovDet);
-            var titleList = new List<string> {string.Empty};
+            var titleList = new List<string>();
+
+            // The scalars are asked here, not the frame's opacity, which is only as recent as the
+            // last page fit. Each element needs its own title, so both are added together.
+            if (!OmitEmptyDetailOnPrint || HasDetailInput())
+            {
+                elementList.Add(fraTeaISHdFrCovDet);
+                titleList.Add(string.Empty);
+            }
+
             // "3" maps to the ellipse frame, "6" and "7" to the cone frame, and "4", "11" and "12"
-            // to the toris frame; any other value prints only the detail frame.
+            // to the toris frame; any other value adds no shape frame.
             switch (_App.Scalars["HdFrCovType"].szValue)
             {
                 case "3":
@@ -90,6 +110,12 @@
                     break;
             }
 
+            // Only possible when the empty detail frame was omitted and the type has no shape frame.
+            if (elementList.Count == 0)
+            {
+                return;
+            }
+
             PrintHelper.PrintElements(elementList, titleList, "Fr.Head Cover", fixedDocument, paperSize, printableArea, margin, null);
         }
 
@@ -106,7 +132,11 @@
             LoadPage();
         }
 
-        void CheckDataWidth()
+        /// <summary>
+        /// Tells whether at least one of the detail scalars currently has text. Used for dimming
+        /// the detail frame on screen and for omitting it from the print.
+        /// </summary>
+        bool HasDetailInput()
         {
             bool hasInput = false;
 
@@ -128,9 +158,16 @@
             }
             }
 
-
+            return hasInput;
+        }
+
+        /// <summary>
+        /// Dims the detail frame while it has no input and shows the shape frame of the current type.
+        /// </summary>
+        void CheckDataWidth()
+        {
             // Opacity is lowered while no detail has input and set back to 1 once one has.
-            if (!hasInput)
+            if (!HasDetailInput())
             {
                 fraTeaISHdFrCovDet.Opacity = 0.5;
             }
